When a player gains stamps while a location's stamp progress is on screen, the fill bar jumps to its new length in a single frame, so the gain is easy to miss. We want the bar to move there visibly after a user-data update. When stamps have been turned in and a new series has begun, it should run to the full end first and then start from empty, not slide backwards. Binding a location must still show its progress at once. Designers should be able to tune the speed in the inspector, or turn the movement off.

The display redraws itself whenever user data of kind ALL or COLLECTIONS arrives, and the redraw ends by assigning `progress` straight to `fillImage.fillAmount`. The bar therefore goes from its old length to its new one between two frames. For something whose purpose is to show progress, the moment of progress is the one thing it does not show.

The cause is that `bindUI` has only one way of drawing. It takes no argument, so it cannot tell a fresh binding from a change to what is already on screen, and those two deserve different treatment. When `init` binds a location, the old bar length belongs to whatever was shown before, possibly another location, and moving from it would suggest a gain that never happened. `CardSelect` calls `init` on the same display for the current and for the next location, so this case is real. Only the redraw from `onUserInfoUpdated` should move.

So I give `bindUI` an optional `animate` parameter that defaults to false, and pass true from the user-data handler alone. A plain `bindUI()` call keeps assigning the fill at once. The public surface does not change, which matters because `LocationDisplayItem` calls `init` with just a context and `CardSelect` also passes the short-text flag.

For the movement I consider a coroutine and an `Update` method. A coroutine cannot be started on an inactive game object, and it dies when the object is deactivated halfway, which would leave the bar stuck at a partial fill. The subscription is released in `OnDestroy`, so an update can well arrive while the display is hidden. With `Update` the target is simply remembered, and the bar moves once the display is active again, unless a new binding sets it directly first. The cost is one cheap check per frame while the bar rests.

The state is small: the fill now shown, the fill wanted, the last turn-in count, and whether the bar is still finishing the old series. I keep my own `_shownFill` and do not read the image back, so the comparison that decides whether the bar rests works on values this class sets itself. `Mathf.MoveTowards` returns the goal exactly once it is within one step, so comparing floats for equality is safe here.

Take an ordinary gain from three to five pieces out of eight, that is 0.375 to 0.625. Today the bar shows 0.375 in one frame and 0.625 in the next. With a full bar taking 2 seconds, the distance of 0.25 takes half a second; at a frame time of one sixtieth of a second the first step adds about 0.008, so the bar reads roughly 0.383 and carries on from there. The "/ 8" count text is still written directly in `bindUI`, so the number is right immediately and only the bar takes time to catch up.

A turn-in needs its own rule. The collected count probably drops when a series is handed in, so plain movement would drag the bar backwards, which reads as a loss. Say the bar stands at 0.875 and the next data has a higher turn-in count with two pieces, 0.25. Today it falls straight to 0.25. Now it covers the last 0.125 in a quarter of a second, is drawn full, then restarts from zero and takes half a second to reach 0.25. The restart happens on the frame after the bar reaches 1, so the full bar really appears. If it was already full, it restarts on the next `Update`.

Updates can also arrive in quick succession, and an ALL update may carry no change in stamps at all. An identical one sets the same target and the same turn-in count, so a movement under way continues undisturbed and a resting bar stays put. I only touch `_finishingSeries` when the turn-in count differs, since otherwise a second update during the final run would cancel it. A new target in the middle of a movement is followed from the fill currently shown. If the turn-in count ever goes down, the flag is cleared and the bar moves directly to its target. Several turn-ins in one update give a single run to the end, which is enough to tell the story.

The speed becomes a serialized `_fullBarSeconds` with a default of 2, so existing prefabs pick up the movement without being touched. A constant speed suits this bar better than a fixed duration, because two new stamps then visibly take longer than one. Zero or less takes the direct branch, which matches today's drawing and also keeps `Update` away from a division by zero. I use unscaled time because this is interface feedback and should not freeze if the game sets its time scale to zero.

The direct branch has to clear everything the movement uses. If `init` binds another location halfway through, `_finishingSeries` goes false and `_shownFill` equals `_targetFill`, so the next `Update` returns early and cannot disturb the new location's bar. The turn-in count is recorded on both branches; otherwise the first update after a rebind would compare against the previous location. The comment at the top of the class also needs to mention the movement.

A play mode test should pin down four things: `init` sets the fill in the same call; a data update leaves it unchanged in that call and reaches the target later; a raised turn-in count makes the fill reach 1 before it restarts; and a rebind during a movement shows the new value at once and keeps it. A fifth check with `_fullBarSeconds` at zero should see the update land immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a location's stamp progress as a fill bar, an "n / 8" count and a series number, and opens
  * the stamp popup when clicked. init binds the location and its stored progress, subscribes to
- * user-data updates and draws the display. Later ALL or COLLECTIONS updates redraw it.
+ * user-data updates and draws the display. Later ALL or COLLECTIONS updates redraw it; the bar then
+ * moves to its new fill over time, while init always sets it at once.
  */
 using com.absolute.data;
 using TMPro;
@@ -15,6 +16,12 @@
 	private TMP_Text progressText;
 	[SerializeField]
 	private Image fillImage;
+	/// <summary>
+	/// Seconds the bar needs from empty to full when it moves after an update; shorter distances take
+	/// proportionally less. At 0 or below the bar jumps straight to its new fill.
+	/// </summary>
+	[SerializeField]
+	private float _fullBarSeconds = 2f;
 
 	private LocationContext _locationContext;
 	private StampProgressContext _stampProgressContext;
@@ -31,6 +38,31 @@
 	void OnDestroy() {
 		subscribeToEvents(false);
 		Destroy(fillImage.material);
+	}
+
+	private float _shownFill;
+	private float _targetFill;
+	private int _lastTurnInCount;
+	private bool _finishingSeries;
+	/// <summary>
+	/// Moves the bar towards its target fill. After a turn-in it first runs to the full end and then
+	/// starts again from empty, so it doesn't slide backwards into the next series.
+	/// </summary>
+	private void Update() {
+		if(!_finishingSeries && _shownFill == _targetFill) {
+			return;
+		}
+
+		// The full bar was drawn in an earlier frame, so the next series can start now.
+		if(_finishingSeries && _shownFill == 1f) {
+			_finishingSeries = false;
+			_shownFill = 0f;
+		}
+
+		float goal = _finishingSeries ? 1f : _targetFill;
+		// Unscaled, so the bar also moves while the game time is stopped.
+		_shownFill = Mathf.MoveTowards(_shownFill, goal, Time.unscaledDeltaTime / _fullBarSeconds);
+		fillImage.fillAmount = _shownFill;
 	}
 
 	private bool _subscribedToEvents;
@@ -59,7 +91,7 @@
 		switch(data) {
 		case UserInfo.UserInfoData.ALL:
 		case UserInfo.UserInfoData.COLLECTIONS:
-			bindUI();
+			bindUI(true);
 			break;
 		}
 	}
@@ -84,7 +116,11 @@
 		StampPopup.open(_locationContext);
 	}
 
-	private void bindUI() {
+	/// <summary>
+	/// Draws the bound location. With animate the bar is left where it is and Update moves it to the
+	/// new fill; without it the bar is set at once, as a newly bound location needs.
+	/// </summary>
+	private void bindUI(bool animate = false) {
 		if(_locationContext == null) {
 			return;
 		}
@@ -104,6 +140,18 @@
 			progressText.text = string.Format("<color=#FFD900>{0}</color> / 8 COMPLETE", count);
 		}
 
-		fillImage.fillAmount = progress;
+		int turnInCount = _stampProgressContext.turnInCount;
+		_targetFill = progress;
+		if(animate && _fullBarSeconds > 0f) {
+			// An update without a new turn-in must not cancel a run to the full end.
+			if(turnInCount != _lastTurnInCount) {
+				_finishingSeries = turnInCount > _lastTurnInCount;
+			}
+		} else {
+			_finishingSeries = false;
+			_shownFill = progress;
+			fillImage.fillAmount = progress;
+		}
+		_lastTurnInCount = turnInCount;
 	}
 }
